The plain and modal push methods in ViewExtensions each carry their own full copy of the same navigation routine: parent check, in-progress flag, flyout closing and failure logging. The plain and modal pop methods repeat each other the same way, including the iOS animation rule. The copies agree today, but a later correction to one could easily miss the other, and the push pair relies on both honouring the same flag. Each rule should live in one place for pushing and one for popping. Signatures, results, animation, logging and swallowed failures must stay exactly as they are for callers.

TryPushAsync and TryPushModalAsync are the same routine written twice. Each leaves the calling thread through Task.Run, ignores a null page or one that already has a Parent, tests _IsNavigating, hops to the main thread, tests the flag again, sets it, closes the flyout, pushes, and clears the flag in a finally block. Each also logs any exception with the same call. The only real difference is one word in one statement: PushAsync(page, true) against PushModalAsync(page, true).

That matters more here than ordinary repetition would, because the two copies cooperate. A plain push and a modal push exclude each other only because both test and reset the same static flag at the same points. If someone adjusts the order of those steps in one method and forgets the other, the exclusion weakens without any compile error. Keeping the sequence in a single body makes that kind of drift impossible.

The pop pair has the same shape on a smaller scale. TryPopAsync and TryPopModalAsync both compute animate as anything but iOS, resolve the navigation from the current Shell page, await a pop, and turn every exception into null. Again only the final call differs, PopAsync against PopModalAsync. The comment on the modal version even describes it as the counterpart with the same animation rule and null result, which is a promise the code could keep by construction.

I want one private body for pushing and one for popping, each taking a bool named modal, with the four public methods reduced to one-line forwards. That fits the file, since the TryPopAsync overloads that ignore their receiver are already expression-bodied forwards. I considered passing a delegate that receives the INavigation instead. It would work, but there are exactly two variants, and a conditional keeps both calls side by side where a reader can compare them. I also don't want one body for both directions: pushes leave the calling thread first, hold the flag and log, while pops do none of that and return a Page, so merging them would only add branches.

The delicate part is a missing navigation. Today the conditional chain yields a null task when CurrentPage is not a NavigableElement or its Navigation is null, and awaiting that null throws. For a push the exception is logged; for a pop it is swallowed and the result is null. I keep the null-conditional call in both arms of the conditional, so a null navigation still produces a null task that is awaited inside the same try. The existing summaries that describe this stay accurate.

Take TryPushModalAsync with a fresh page whose Parent is null while _IsNavigating is false. Under the present code the flag becomes true, FlyoutIsPresented becomes false, PushModalAsync(page, true) is awaited, and the flag returns to false. Under the new code modal is true, the same steps run in the same order, and the conditional picks PushModalAsync(page, true). If the flag is already true on entry, both forms return before the main-thread hop and push nothing. TryPushAsync passes false and reaches PushAsync(page, true) as before.

For popping, take TryPopModalAsync on iOS. At present animate is false and PopModalAsync(false) is awaited, with its page returned. Afterwards modal is true, animate is still false, and the same call is made. On Android animate is true in both forms. With a null navigation, both give null to the caller, and nothing is logged.

The public methods stop being async themselves and return the task of the private body directly. Their signatures as callers see them are unchanged, so pages that await ViewExtensions.TryPushAsync with a new page, or TryPopAsync with no argument, compile and behave as now. No exception can escape synchronously, because everything that could throw runs inside the async bodies. TryPushModalAsync remains a plain static method rather than an extension, as its summary says. One small thing does shift: the stack trace of a logged push failure will probably name the private body instead of the public method, which I consider harmless.

The private bodies need names distinct from the public ones. TryPopAsync already has a parameterless form and two extension overloads, and another overload taking a bool would read as though it controlled animation. TryPopToRootAsync I leave alone, since it hands back a plain Task rather than a Page and would not fit the shared pop body without a contrived return value.

Tests should pin the parity between the variants. With a fake navigation, each push should invoke exactly its own method once with animation true, a page that already has a Parent should cause no call, and a plain push started while a modal one is pending should be dropped, and the reverse. After a push that fails, the next one should go through, which proves the flag is cleared. For pops, each variant should return the page its navigation yields, and null when that navigation throws.

@@ -46,7 +46,12 @@
         /// yields a null task and awaiting it throws; like any other failure, that exception is
         /// logged through LogExtensions.SendAsync and not rethrown.
         /// </summary>
-        public static async Task TryPushAsync(this Page page)
+        public static Task TryPushAsync(this Page page) => PushOntoCurrentAsync(page, false);
+        /// <summary>
+        /// Shared body of both push methods, so the parent check, the navigation flag and the
+        /// failure logging cannot differ between them; modal selects PushModalAsync over PushAsync.
+        /// </summary>
+        private static async Task PushOntoCurrentAsync(Page page, bool modal)
         {
             await Task.Run(async () =>
             {
@@ -69,7 +74,9 @@
                                 // The flyout is closed before the push starts.
                                 Shell.Current.FlyoutIsPresented = false;
 
-                                await (Shell.Current.CurrentPage as NavigableElement)?.Navigation?.PushAsync(page, true);
+                                var navigation = (Shell.Current.CurrentPage as NavigableElement)?.Navigation;
+
+                                await (modal ? navigation?.PushModalAsync(page, true) : navigation?.PushAsync(page, true));
                             }
                             finally
                             {
@@ -87,36 +94,7 @@
         /// Same flow as TryPushAsync but pushes modally; it is a plain static method, not an
         /// extension.
         /// </summary>
-        public static async Task TryPushModalAsync(Page page)
-        {
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    if ((page != null) && (page.Parent == null))
-                    {
-                        if (_IsNavigating) { return; }
-                        await MainThread.InvokeOnMainThreadAsync(async () =>
-                        {
-                            if (_IsNavigating) { return; }
-                            try
-                            {
-                                _IsNavigating = true;
-
-                                Shell.Current.FlyoutIsPresented = false;
-
-                                await (Shell.Current.CurrentPage as NavigableElement)?.Navigation?.PushModalAsync(page, true);
-                            }
-                            finally
-                            {
-                                _IsNavigating = false;
-                            }
-                        });
-                    }
-                }
-                catch (Exception ex) { await LogExtensions.SendAsync(new ErrorLog(ex), true); }
-            });
-        }
+        public static Task TryPushModalAsync(Page page) => PushOntoCurrentAsync(page, true);
         /// <summary>
         /// Both overloads ignore their receiver and pop from Shell.Current's current page.
         /// </summary>
@@ -126,7 +104,11 @@
         /// Animation is off on iOS and on elsewhere. Any exception, including a null Navigation
         /// turning into a null awaited task, is swallowed without logging and gives null.
         /// </summary>
-        public static async Task<Page> TryPopAsync()
+        public static Task<Page> TryPopAsync() => PopFromCurrentAsync(false);
+        /// <summary>
+        /// Shared body of both pop methods; modal selects PopModalAsync over PopAsync.
+        /// </summary>
+        private static async Task<Page> PopFromCurrentAsync(bool modal)
         {
             return await MainThread.InvokeOnMainThreadAsync(async () =>
             {
@@ -134,7 +116,9 @@
                 {
                     var animate = Device.RuntimePlatform != Device.iOS;
 
-                    return await (Shell.Current.CurrentPage as NavigableElement)?.Navigation?.PopAsync(animate);
+                    var navigation = (Shell.Current.CurrentPage as NavigableElement)?.Navigation;
+
+                    return await (modal ? navigation?.PopModalAsync(animate) : navigation?.PopAsync(animate));
                 }
                 catch { }
 
@@ -145,21 +129,7 @@
         /// Modal counterpart of TryPopAsync with the same iOS animation rule and null result on
         /// failure.
         /// </summary>
-        public static async Task<Page> TryPopModalAsync()
-        {
-            return await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                try
-                {
-                    var animate = Device.RuntimePlatform != Device.iOS;
-
-                    return await (Shell.Current.CurrentPage as NavigableElement)?.Navigation?.PopModalAsync(animate);
-                }
-                catch { }
-
-                return null;
-            });
-        }
+        public static Task<Page> TryPopModalAsync() => PopFromCurrentAsync(true);
         public static Task TryPopToRootAsync(this INavigation navigation) => TryPopToRootAsync();
         /// <summary>
         /// Failures are swallowed silently; callers get no sign whether the stack was popped.
